The address description returned with each telephone is wrong when the linked address is incomplete. With no neighbourhood it still ends in a bare " - BAIRRO: ", with no street it has a double space, and with no municipality it starts with a space. If the linked address cannot be found, only the label comes back. The description should show just the parts that exist, cleanly separated, and be empty when there are none. Complete addresses must read as they do today. The telephone query is also too dense to review, so please rewrite its filters and select list readably, with every other column and filter unchanged.

The wrong text comes from the last piece of the select list, the expression behind DESCENDERECO. It concatenates the municipality name, then NVL(' ' || PE.LOGRADOURO,''), then NVL(' - BAIRRO: ' || PE.BAIRRO,''). The intention is clearly that a missing street or neighbourhood contributes nothing. In Oracle, though, concatenating a null to a string gives back the string, so ' - BAIRRO: ' || NULL is ' - BAIRRO: ' and never null. NVL therefore has nothing to replace, and both fallbacks are dead.

Take a telephone linked to an address in CAMPINAS on RUA DAS FLORES with no neighbourhood. The present expression gives "CAMPINAS RUA DAS FLORES - BAIRRO: ", with the label dangling and a trailing space. If the street is missing instead and the neighbourhood is CENTRO, the lone space from the street piece meets the leading space of the label, and the text is "CAMPINAS  - BAIRRO: CENTRO" with two spaces in the middle.

The worst case is a telephone whose IDPESSOAENDERECO is filled but whose address row does not match the LEFT JOIN, which needs both person id and address id to agree. The CASE looks only at P.IDPESSOAENDERECO, so it takes the ELSE branch with every PE column null. The subselect finds no municipality, and the result is "  - BAIRRO: ", a label describing nothing. Whether such rows exist depends on the data and its constraints, but the join is written to tolerate them, so the description should as well.

The test has to be on the column, not on the concatenation. NVL2 does exactly that: NVL2(PE.BAIRRO, ' - BAIRRO: ' || PE.BAIRRO, '') yields the labelled piece when the neighbourhood is there and nothing when it is not. The street takes the same form. I prefer it to a nested CASE per column because it stays on one line and sits close to what the NVL was meant to say.

That leaves the separators at the front. Each piece carries its own leading separator, so when the municipality is missing the text would start with a space, and with only a neighbourhood it would start with " - ". Wrapping the whole concatenation in LTRIM with the set ' -' removes those leading spaces and hyphens. With only CENTRO known, the present lines give "  - BAIRRO: CENTRO" and the new ones give "BAIRRO: CENTRO". LTRIM works on a set of characters, so a street that itself began with a hyphen would lose it when no municipality precedes it. I accept that, since the alternative is a branch for every combination of parts.

When all three parts are present, nothing moves: "CAMPINAS RUA DAS FLORES - BAIRRO: CENTRO" comes out of both versions, because the separators are the same strings in the same order and a municipality name normally starts with a letter. When no part is present the result is null, since Oracle treats an empty string as null. That is no new kind of value for the column: telephones without an address link already go through the THEN '' branch and arrive as null in the same place. A screen that copes with those should cope with an unmatched address too.

I could build the text in C# after the table is filled, but the municipality, street and neighbourhood are not columns of the select list, so they would have to be added to the result just to be glued together. Keeping the composition in SQL leaves the result with the same columns. I also keep the scalar subselect on MUNICIPIO rather than turning it into another join. It already returns null when there is no municipality, which is what the new expression needs, and the FROM clause stays as it is.

The density of the query is part of why this mistake is hard to see. Six columns, a CASE for the type and a compound expression for the address are pushed through two very long Append calls. I want the select list to be put together in one small method, with the type description and the address description each in its own. The address expression then reads as one line per part, and the rule about null concatenation can sit beside the lines it explains. The type mapping moves over word for word: 1, 2 and 3 are CELULAR, COMERCIAL and FAX, and anything else, including null, is RESIDENCIAL.

The filter block has the same trouble. Every entry assigns five properties on a single line, and to see that five of the entries are integer equalities and only the telephone is a text search, one has to scan far to the right on each. Two small setters, one for integer equality and one for text with PROCURA_QQ_LADO, make that difference visible in the name of the call. What remains per filter is the index, the column, the parameter name and the caller's value.

These setters take the CamposPesq2 object and an index rather than the list element. The type of an element is not named in these lines, and if it were a value type, passing one would fill a copy that is then thrown away. Indexing through ListaCampos inside the setter assigns in the same way as today. The setters also keep INTEIRO, STRING, IGUAL and PROCURA_QQ_LADO to themselves, so a call cannot pair a text type with the wrong mode.

The indexes still have to run from 0 to 5, because the list is created with six entries and each should be filled once. Column names and parameter names stay exactly as they are. I leave the join text where it is, since it is short and correct. The call to READ.Pesquisar keeps the same tables, ordering by P.IDPESSOATELEFONE, null argument and connection string, and only the source of the select list changes.

No signature changes. The local-office registration page reads telephones through the by-person lookup, and the other local-office page calls the generic query with a type and situation "1". Both keep compiling and should get the same rows. What they can notice is the corrected text in DESCENDERECO. I would still check that nothing compares that text or cuts it at the label, though that seems unlikely for a descriptive column.

A test against an Oracle schema should pin down the combinations: all three parts, each one missing alone, only the neighbourhood, a link with no matching address, and no link at all. The complete case must match today's string character for character, and the last two must both be null. It is also worth running one search per filter, with a fragment of a number for the telephone, to confirm that each value still reaches its own column. A telephone with a null TIPO should still come back as RESIDENCIAL.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a person's telephone records in an Oracle database. The query method sets up a
  * six-field filter, a join of PESSOATELEFONE to PESSOAENDERECO and a select list with two derived
- * description columns. It passes these to READ.Pesquisar, which fills a typed DataTable, and the
- * by-person lookup reuses it with only the person id. Insert builds one new row, while update
+ * description columns, of which the address one shows only the parts that the address has. It
+ * passes these to READ.Pesquisar, which fills a typed DataTable, and the by-person lookup reuses
+ * it with only the person id. Insert builds one new row, while update
  * takes a table the caller has already filled. Both write methods pass the caller's connection and
  * transaction to Utilitarios.Gravar, so the caller decides on commit or rollback.
  */
@@ -22,18 +23,16 @@
             {
                 using (var dt = new DsPESSOATELEFONE.PESSOATELEFONE_CONSULTADataTable())
                 {
-                    // Each of the six entries pairs a table column with a parameter name, a value
-                    // type, a search mode and the caller's value, in the same order as the method
-                    // parameters.
+                    // Each of the six filters pairs a table column with a parameter name and the
+                    // caller's value, in the same order as the method parameters. The value type
+                    // and the search mode come from the method that sets the filter.
                     READ.CamposPesq2 campPesq = new READ.CamposPesq2(6);
-                    campPesq.ListaCampos[0].NomeCampo = "P.IDPESSOA"; campPesq.ListaCampos[0].NomeParametro = "idpessoa"; campPesq.ListaCampos[0].TipoCampo = READ.DomTipoCampo.INTEIRO; campPesq.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.IGUAL; campPesq.ListaCampos[0].ValorPesquisa = idPessoa;
-                    campPesq.ListaCampos[1].NomeCampo = "P.IDPESSOATELEFONE"; campPesq.ListaCampos[1].NomeParametro = "idpessoatelefone"; campPesq.ListaCampos[1].TipoCampo = READ.DomTipoCampo.INTEIRO; campPesq.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.IGUAL; campPesq.ListaCampos[1].ValorPesquisa = idPessoaTelefone;
-                    // The telephone entry uses PROCURA_QQ_LADO rather than IGUAL, the equality
-                    // mode that the other five entries use.
-                    campPesq.ListaCampos[2].NomeCampo = "P.TELEFONE"; campPesq.ListaCampos[2].NomeParametro = "telefone"; campPesq.ListaCampos[2].TipoCampo = READ.DomTipoCampo.STRING; campPesq.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.PROCURA_QQ_LADO; campPesq.ListaCampos[2].ValorPesquisa = telefone;
-                    campPesq.ListaCampos[3].NomeCampo = "P.TIPO"; campPesq.ListaCampos[3].NomeParametro = "tipo"; campPesq.ListaCampos[3].TipoCampo = READ.DomTipoCampo.INTEIRO; campPesq.ListaCampos[3].TipoPesquisa = READ.DomTipoPesq.IGUAL; campPesq.ListaCampos[3].ValorPesquisa = tipo;
-                    campPesq.ListaCampos[4].NomeCampo = "P.IDPESSOAENDERECO"; campPesq.ListaCampos[4].NomeParametro = "idpessoaendereco"; campPesq.ListaCampos[4].TipoCampo = READ.DomTipoCampo.INTEIRO; campPesq.ListaCampos[4].TipoPesquisa = READ.DomTipoPesq.IGUAL; campPesq.ListaCampos[4].ValorPesquisa = idPessoaEndereco;
-                    campPesq.ListaCampos[5].NomeCampo = "P.SITUACAO"; campPesq.ListaCampos[5].NomeParametro = "situacao"; campPesq.ListaCampos[5].TipoCampo = READ.DomTipoCampo.INTEIRO; campPesq.ListaCampos[5].TipoPesquisa = READ.DomTipoPesq.IGUAL; campPesq.ListaCampos[5].ValorPesquisa = situacao;
+                    this.DefinirFiltroInteiro(campPesq, 0, "P.IDPESSOA", "idpessoa", idPessoa);
+                    this.DefinirFiltroInteiro(campPesq, 1, "P.IDPESSOATELEFONE", "idpessoatelefone", idPessoaTelefone);
+                    this.DefinirFiltroTexto(campPesq, 2, "P.TELEFONE", "telefone", telefone);
+                    this.DefinirFiltroInteiro(campPesq, 3, "P.TIPO", "tipo", tipo);
+                    this.DefinirFiltroInteiro(campPesq, 4, "P.IDPESSOAENDERECO", "idpessoaendereco", idPessoaEndereco);
+                    this.DefinirFiltroInteiro(campPesq, 5, "P.SITUACAO", "situacao", situacao);
 
                     StringBuilder stbTabelasJoin = new StringBuilder();
                     stbTabelasJoin.Append("PESSOATELEFONE P ");
@@ -42,20 +41,12 @@
                     // never joined.
                     stbTabelasJoin.Append("LEFT JOIN PESSOAENDERECO PE ON P.IDPESSOA = PE.IDPESSOA AND P.IDPESSOAENDERECO = PE.IDPESSOAENDERECO ");
 
-                    StringBuilder stbSelDadosGravados = new StringBuilder();
-                    // Maps TIPO 1, 2 and 3 to CELULAR, COMERCIAL and FAX. Any other value falls to
-                    // the ELSE branch and gets RESIDENCIAL, including a NULL TIPO, because NULL =
-                    // 1 is not true in SQL.
-                    stbSelDadosGravados.Append("P.IDPESSOA, P.IDPESSOATELEFONE, P.TELEFONE, P.TIPO, P.IDPESSOAENDERECO, P.SITUACAO, CASE WHEN P.TIPO = 1 THEN 'CELULAR' WHEN P.TIPO = 2 THEN 'COMERCIAL' WHEN P.TIPO = 3 THEN 'FAX' ELSE 'RESIDENCIAL' END AS DESCTIPO, ");
-                    // When the phone has an address link, this joins the municipality name looked
-                    // up by PE.IDMUNICIPIO with the street and neighbourhood of the joined
-                    // address.
-                    stbSelDadosGravados.Append("CASE WHEN P.IDPESSOAENDERECO IS NULL THEN '' ELSE (SELECT M.NOME FROM MUNICIPIO M WHERE M.IDMUNICIPIO = PE.IDMUNICIPIO) || NVL(' ' || PE.LOGRADOURO,'') ||  NVL(' - BAIRRO: ' || PE.BAIRRO,'') END AS DESCENDERECO");
+                    string selDadosGravados = this.MontarColunas();
 
                     // The connection string is read from the "ConnectionString" configuration
                     // entry on every call. This read does not join any caller transaction, unlike
                     // the two write methods.
-                    READ.Pesquisar(dt, stbTabelasJoin.ToString(), campPesq, stbSelDadosGravados.ToString(), "P.IDPESSOATELEFONE", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
+                    READ.Pesquisar(dt, stbTabelasJoin.ToString(), campPesq, selDadosGravados, "P.IDPESSOATELEFONE", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
                     return dt;
                 }
@@ -67,6 +58,64 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        #region Consulta
+
+        /// <summary>
+        /// Sets an integer filter, which is matched by equality.
+        /// </summary>
+        private void DefinirFiltroInteiro(READ.CamposPesq2 campPesq, int indice, string nomeCampo, string nomeParametro, string valor)
+        {
+            campPesq.ListaCampos[indice].NomeCampo = nomeCampo;
+            campPesq.ListaCampos[indice].NomeParametro = nomeParametro;
+            campPesq.ListaCampos[indice].TipoCampo = READ.DomTipoCampo.INTEIRO;
+            campPesq.ListaCampos[indice].TipoPesquisa = READ.DomTipoPesq.IGUAL;
+            campPesq.ListaCampos[indice].ValorPesquisa = valor;
+        }
+
+        /// <summary>
+        /// Sets a text filter, which uses PROCURA_QQ_LADO rather than equality.
+        /// </summary>
+        private void DefinirFiltroTexto(READ.CamposPesq2 campPesq, int indice, string nomeCampo, string nomeParametro, string valor)
+        {
+            campPesq.ListaCampos[indice].NomeCampo = nomeCampo;
+            campPesq.ListaCampos[indice].NomeParametro = nomeParametro;
+            campPesq.ListaCampos[indice].TipoCampo = READ.DomTipoCampo.STRING;
+            campPesq.ListaCampos[indice].TipoPesquisa = READ.DomTipoPesq.PROCURA_QQ_LADO;
+            campPesq.ListaCampos[indice].ValorPesquisa = valor;
+        }
+
+        private string MontarColunas()
+        {
+            StringBuilder stbColunas = new StringBuilder();
+            stbColunas.Append("P.IDPESSOA, P.IDPESSOATELEFONE, P.TELEFONE, P.TIPO, P.IDPESSOAENDERECO, P.SITUACAO, ");
+            stbColunas.Append(this.MontarDescricaoTipo()).Append(" AS DESCTIPO, ");
+            stbColunas.Append(this.MontarDescricaoEndereco()).Append(" AS DESCENDERECO");
+            return stbColunas.ToString();
+        }
+
+        private string MontarDescricaoTipo()
+        {
+            // Any value other than 1, 2 and 3 gets RESIDENCIAL, including a NULL TIPO, because
+            // NULL = 1 is not true in SQL.
+            return "CASE WHEN P.TIPO = 1 THEN 'CELULAR' WHEN P.TIPO = 2 THEN 'COMERCIAL' WHEN P.TIPO = 3 THEN 'FAX' ELSE 'RESIDENCIAL' END";
+        }
+
+        private string MontarDescricaoEndereco()
+        {
+            StringBuilder stbEndereco = new StringBuilder();
+            // NVL2 tests the column itself. In Oracle a text concatenated with NULL is the text,
+            // so testing the concatenation would always keep the separator and the label.
+            // LTRIM drops the separator left in front when the first parts are missing.
+            stbEndereco.Append("CASE WHEN P.IDPESSOAENDERECO IS NULL THEN '' ELSE LTRIM(");
+            stbEndereco.Append("(SELECT M.NOME FROM MUNICIPIO M WHERE M.IDMUNICIPIO = PE.IDMUNICIPIO)");
+            stbEndereco.Append(" || NVL2(PE.LOGRADOURO, ' ' || PE.LOGRADOURO, '')");
+            stbEndereco.Append(" || NVL2(PE.BAIRRO, ' - BAIRRO: ' || PE.BAIRRO, '')");
+            stbEndereco.Append(", ' -') END");
+            return stbEndereco.ToString();
+        }
+
+        #endregion
 
         #region Telefone
 
